A barcode card record carries a size in bytes and the Base64 text of the encrypted card data, but the two are never connected. Callers building a record must count the decoded bytes themselves before setting the size. After reading a record from XML, there is no easy way to tell whether the stored size matches the data it came with. I want a convenient way to build a record from the Base64 data alone, with the size filled in correctly. I also want a way to ask any record whether its size agrees with its data, without changing the XML format.

The class is a plain holder. The Size and Data properties each wrap one private field, and the parameterless constructor does nothing. The comment inside Size says so directly: nothing ties the size to the length of Data, and the setter accepts any value. Data is documented as Base64 text of encrypted card bytes, and Size as that data's size in bytes. So the size is really a derived number. It should equal the length of the byte array the Base64 text decodes to. Anyone building a record today has to work that out by hand, and anyone reading one has no quick check that the two values agree.

I want two things. The first is a constructor that takes the Base64 string, stores it, and sets Size from the decoded byte count. The second is a read-only boolean property, IsSizeConsistent, that reports whether Size equals the decoded length of Data. Both rest on one private static helper, GetDecodedLength. It returns zero for null and otherwise the LongLength of System.Convert.FromBase64String. Convert is in the standard library, so no new import is needed. I use the long length because Size is a long.

Another option is to make the Size setter or the Data setter keep the other value in sync. I reject that. XmlSerializer fills the properties one element at a time. A record with a barcodeDataSize element but a missing or late barcodeData element would behave differently depending on element order, and a mismatched document would be silently "repaired" instead of detected. The setters also keep their current behaviour, because callers may rely on setting Size to any value. I also keep the parameterless constructor, since XmlSerializer needs it.

The XML contract has to stay exactly as it is. The new property is get-only, which XmlSerializer already skips for a non-collection type. I still mark it XmlIgnore so that intent is explicit and a future setter cannot leak into documents. The [Serializable] attribute persists fields by name, and the new members add no field, so binary-serialized data keeps its shape. The new members also follow the file's habit of putting MethodImpl NoInlining on every accessor and constructor.

Null Data needs a decision. A freshly constructed record has Data null and Size 0. I treat null as zero bytes in the helper. That way the new constructor given null produces the same state as the parameterless one, and IsSizeConsistent reports true for that empty record. An empty string also decodes to zero bytes, so it behaves the same way.

Invalid Base64 is the other edge. In the constructor I let FormatException from Convert propagate. Quietly storing a size of zero for unreadable text would hide the error from the caller who just supplied it. In IsSizeConsistent I catch FormatException and return false, because a query about consistency should answer the question rather than throw. Text that is not valid Base64 cannot match any size.

Some examples. With the data "AAECAw==", the bytes decode to 0x00, 0x01, 0x02, 0x03, which is four bytes. Today a caller does new BarcodeCardData { Data = "AAECAw==" }, gets Size 0, and has to set 4 themselves. With the new constructor, new BarcodeCardData("AAECAw==") gives Data "AAECAw==" and Size 4, and IsSizeConsistent is true. Take a deserialized document with barcodeDataSize 10 and barcodeData "AAECAw==". Today it loads with Size 10 and nothing flags it. After the change it still loads exactly the same, but IsSizeConsistent returns false because 10 differs from 4. Given "abc", the constructor throws FormatException and the property returns false.

Two comments become stale and need mending. The Size comment's flat claim that nothing ties the size to Data is no longer quite true. It should say that the setter still does not, and point to the constructor and IsSizeConsistent. The Data comment's note that the value stays null until set or read should also mention the constructor, since that is now another way to set it. I add the helper in its own region after the constructors, following the file's region layout.

Tests should cover the following. The string constructor yields the decoded byte count, for example 4 for "AAECAw==" and 3 for "AAEC". Null and the empty string yield Size 0. Invalid Base64 throws FormatException from the constructor. IsSizeConsistent is true for a default record and for a constructor-built one, false after Size is changed by the setter, and false when Data is invalid. A round trip through XmlSerializer must produce the same barcodeDataSize and barcodeData elements as before, with no element for the new property.

@@ -35,8 +35,9 @@
     [System.Xml.Serialization.XmlElement(ElementName = "barcodeDataSize")]
     public long Size
     {
-      // Nothing ties this to the length of Data, and the setter takes any value. A missing
-      // barcodeDataSize element leaves it at 0.
+      // The setter does not tie this to the length of Data and takes any value; the constructor
+      // taking the data sets it from the decoded length, and IsSizeConsistent reports whether the
+      // two agree. A missing barcodeDataSize element leaves it at 0.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -57,7 +58,7 @@
     public string Data
     {
       // The XML name barcodeData is the wire contract, so renaming the property alone does not
-      // change documents. The value stays null until set or read.
+      // change documents. The value stays null until set, read or passed to the constructor.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -67,6 +68,31 @@
       set
       {
         this.data = value;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether <see cref="P:BrareTra.RALNOTEC.Common.BarcodeCardData.Size"/> equals the
+    ///   number of bytes that <see cref="P:BrareTra.RALNOTEC.Common.BarcodeCardData.Data"/> decodes to.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the size matches the decoded data length (a <c>null</c> data counts as zero bytes);
+    ///   <c>false</c> if they differ or the data is not valid Base64.
+    /// </value>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsSizeConsistent
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        try
+        {
+          return this.size == GetDecodedLength(this.data);
+        }
+        catch (System.FormatException)
+        {
+          return false;
+        }
       }
     }
     #endregion
@@ -80,6 +106,36 @@
     public BarcodeCardData()
     {
     }
+
+    /// <summary>
+    ///   Instantiates a new instance of the <see cref="T:BrareTra.RALNOTEC.Common.BarcodeCardData"/> class from the
+    ///   Base64 encoded data, setting the size to the number of bytes the data decodes to.
+    /// </summary>
+    /// <param name="data">The Base64 encoded crypted string; <c>null</c> gives a size of 0.</param>
+    /// <exception cref="T:System.FormatException"><paramref name="data"/> is not valid Base64.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public BarcodeCardData(string data)
+    {
+      this.size = GetDecodedLength(data);
+      this.data = data;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Gets the number of bytes the Base64 string decodes to; <c>null</c> counts as zero bytes.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static long GetDecodedLength(string base64)
+    {
+      if (base64 == null)
+      {
+        return 0;
+      }
+
+      return System.Convert.FromBase64String(base64).LongLength;
+    }
     #endregion
   }
 }
